The action item for a logging value always has a null object name, with the object's full name cut on its dots and placed at the head of the property names. For an object called Plant.Logger1, a consumer of the item cannot tell where the object name ends and the property path begins. Let whoever creates the generator choose to receive the full object name intact in ObjectName, with only the property path in PropertyNames. If that is chosen and the object name is missing, fail clearly. Generators created as they are today must keep producing the same items.

The action item that leaves this generator carries one flat list. The code drops the first segment of the property path, puts ObjectFullName and a dot in front, and splits the whole string on dots. ObjectName is then set to null on purpose, because the object name already leads the list. That is consistent, but it throws away a boundary that the generator knew a moment earlier.

The loss shows as soon as the object name has a dot of its own. Take the object "Plant.Logger1" with the property "Log.Entry.Text". The path becomes "Entry.Text", the prefixed string is "Plant.Logger1.Entry.Text", and PropertyNames ends up as "Plant", "Logger1", "Entry", "Text". An object "Plant" with the property "Log.Logger1.Entry.Text" gives exactly the same four entries. No consumer can undo that from the item alone, so the distinction has to be made here, before the two strings are joined.

The item already has a place for the answer, which is ObjectName. I don't need a new member on ValueBlockActionItem or a second kind of item. I only need a way to say that the object name should go there whole, and that PropertyNames should hold just the shortened property path. For the example above that gives ObjectName "Plant.Logger1" and PropertyNames "Entry", "Text".

I can't simply make this the behaviour for everyone. ScriptGeneratorFactory creates this generator with no arguments, and whatever consumes those items today probably expects the object name at the head of the list. So the choice belongs to the constructor. The parameterless constructor stays and chains to a new one with false, while the new one takes a boolean called separateObjectName. I prefer two real constructors to one with a default value, because a true parameterless constructor also keeps working for anything that might create the type by reflection.

A property that can be set after construction would also do the job, but then the shape of the item could change between two calls on the same generator. A readonly field rules that out. The internal helper is static and gets everything it needs as arguments, so I pass the flag to it in the same way and leave it static. GetActionInfoAsync then differs only in that one extra argument, and its signature stays as the factory's callers know it.

There is one awkward input in the new mode: an object name that is null or empty. If I passed it through, the item would have no usable ObjectName, which is also how the default shape looks, and a consumer would take "Entry" for the start of the object name. That is the very ambiguity I want to remove. So in that mode I throw an InvalidOperationException with the message "objectFullName cannot be null or empty", matching the way a null property path is already refused just above.

The default mode must not pick up that check. Today an empty object name with "Log.Entry.Text" produces ".Entry.Text" and so an empty first entry followed by "Entry" and "Text". That is an odd item, but it isn't an exception, and turning it into one would be a separate decision. The condition therefore tests the flag first, and the default path still joins and splits just as it does now, only reading the name through a local variable.

The other edge is a property path without a dot. IndexOf returns -1 and the path is kept whole, in both modes. With object "Logger1" and property "Text", the default gives a null ObjectName and the entries "Logger1", "Text". The separate form gives ObjectName "Logger1" and the single entry "Text". Only the property path is split in the new mode, so no dot in the object name can affect the list any more.

Several comments state the present behaviour as the only one, so they have to move with the code. The header says that ObjectName stays null, the trace says that a dotted object name adds one entry per segment, and the remark above the item explains the null. All three become true of the default only. The helper's summary lists when it throws, so the missing object name belongs there too. Before anyone turns the option on, it still has to be checked that the script output for value blocks makes use of ObjectName when it is set.

A test should pin both shapes from the same block: "Plant.Logger1" with "Log.Entry.Text" gives four entries and a null ObjectName from the parameterless constructor, and two entries plus the intact name when the flag is true. Passing false explicitly should match the parameterless form. I would add the path without a dot in both modes, and the empty object name, which throws only in the separate mode and still gives the leading empty entry in the default one.

@@ -2,8 +2,10 @@
  * Builds the action item for a value block bound to a logging source. After argument checks, the
  * action method passes to a static helper. The helper takes the first binding source of Value,
  * drops the first segment of its property path, prefixes the object full name and splits the
- * result on dots. ObjectName on the item stays null, so the whole path is carried in
- * PropertyNames. The script-info method returns null.
+ * result on dots. By default ObjectName on the item stays null, so the whole path is carried in
+ * PropertyNames. A generator created with separateObjectName set skips the prefix: ObjectName
+ * then carries the object full name unsplit and PropertyNames only the property path. The
+ * script-info method returns null.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,29 @@
 {
     class LoggingValueGenerator : IScriptGenerator
     {
+        private readonly bool _separateObjectName;
+
+        /// <summary>
+        /// Creates a generator that puts the object name at the head of PropertyNames and leaves
+        /// ObjectName null.
+        /// </summary>
+        public LoggingValueGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with a choice of where the object name is carried.
+        /// </summary>
+        /// <param name="separateObjectName">
+        /// True to carry the object full name unsplit in ObjectName and only the property path in
+        /// PropertyNames; false for the same items as the parameterless constructor gives.
+        /// </param>
+        public LoggingValueGenerator(bool separateObjectName)
+        {
+            _separateObjectName = separateObjectName;
+        }
+
         public Task<object> GetScriptInfoAsync(Scripting.ScriptBlock scriptBlock, string scriptName,
             ScreenOutput screenOutput)
         {
@@ -46,15 +71,15 @@
                 throw new ArgumentNullException(nameof(screenOutput));
             }
 
-            return GetActionInfoInternalAsync(scriptBlock, screenOutput);
+            return GetActionInfoInternalAsync(scriptBlock, screenOutput, _separateObjectName);
         }
 
         /// <summary>
         /// Throws when Value is missing or has no binding sources; any sources after the first are
-        /// not read.
+        /// not read. Also throws when the object name is to be kept separate but is null or empty.
         /// </summary>
         private static Task<object> GetActionInfoInternalAsync(Scripting.ScriptBlock scriptBlock,
-            ScreenOutput screenOutput)
+            ScreenOutput screenOutput, bool separateObjectName)
         {
             PropertySystem.BindingValue value;
             if (!scriptBlock.TryGetValue("Value", out value))
@@ -79,19 +104,32 @@
                 throw new InvalidOperationException("propertyFullName cannot be null");
             }
 
+            // An item without ObjectName is read as having the object name at the head of
+            // PropertyNames, so a separate object name must not be empty.
+            string objectName = bindingSource.ObjectFullName;
+            if (separateObjectName && string.IsNullOrEmpty(objectName))
+            {
+                throw new InvalidOperationException("objectFullName cannot be null or empty");
+            }
+
             // Trace: property "Log.Entry.Text" with object "Logger1" becomes "Entry.Text", then
             // "Logger1.Entry.Text", giving ["Logger1", "Entry", "Text"]. A path with no dot is
-            // kept whole, and a dotted object name adds one entry per segment.
+            // kept whole, and a dotted object name adds one entry per segment. With a separate
+            // object name the prefix is skipped, giving ["Entry", "Text"].
             int index = propertyName.IndexOf('.');
             propertyName = index == -1 ? propertyName : propertyName.Substring(index + 1);
-            propertyName = bindingSource.ObjectFullName + '.' + propertyName;
+            if (!separateObjectName)
+            {
+                propertyName = objectName + '.' + propertyName;
+            }
+
             var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
             var splittedPropertyNames = propertyName.Split(new[] {'.'});
-            // ObjectName is null because the object name already leads the property names.
+            // ObjectName is null when the object name already leads the property names.
             var result = new ValueBlockActionItem()
             {
                 ObjectType = objectType,
-                ObjectName = null
+                ObjectName = separateObjectName ? objectName : null
             };
             result.PropertyNames.AddRange(splittedPropertyNames);
             return Task.FromResult<object>(result);
